When several PDFs are merged, the content of each one runs straight on from the one before, so a new document can begin halfway down the last page of its predecessor. That suits fragments, but not letters, invoices or attachments, which people expect to start on a fresh page. Let callers ask for each input to start on a new page, both when merging files and when merging PDFs held in strings. The merged document must not gain a page break ahead of its first content. Callers that do not ask must get the same layout as today.

Both merge methods treat the start of an input the same way. For the section at index 0 of each loaded document, they set SectionStart on the imported copy to SectionStart.Continuous before adding it to the combined document. The comment in the file-based method gives the intent: the input's content follows on from the previous input instead of starting a new page. That is a reasonable default, but it is hard-coded in both places, and neither signature gives a caller any way to choose otherwise.

The need follows from that assignment. Separate documents merged for printing or archiving usually have to stay separable by page, and a continuous start works against that. A caller cannot correct the layout afterwards either, because what comes out is a finished PDF. The choice has to be made while the sections are being imported, so it belongs in these two methods.

I considered simply not assigning SectionStart when new pages are wanted. That would leave the imported section with whatever it carried from its source, which is how later sections already behave. It isn't a promise of a new page, though: a source whose first section is itself continuous would still run on. Setting SectionStart.NewPage explicitly states the request. I also considered letting the caller pass a SectionStart value, but that would put a type from the PDF library into the signatures and offer choices, such as column starts, that mean little for a merge. A boolean covers the need.

The first content in the result needs care. Marking the very first section as a new page asks for a break with nothing ahead of it, and I would rather not depend on how the library renders that. So the rule is that an input gets NewPage only when the option is on and the combined document already holds at least one section. Checking the combined document is better than checking the position in the input list, because inputs can drop out: if the first file cannot be loaded, the second supplies the first content and should be handled as such. The decision is taken before the imported section is added, so the count reflects only what came earlier.

Take two inputs, the first loading as two sections and the second as one. Today the first section of input one becomes Continuous, its second section keeps its own setting, and the section of input two becomes Continuous. With the option on, input one still starts as Continuous because the count is 0, its second section is still untouched, and input two gets NewPage because the count is 2. With the option off, every value matches today's. If input one fails before any section is added, input two meets a count of 0 and starts as Continuous.

Since the rule is more than a plain constant, I want it in one small private helper used by both methods, so merging files and merging strings cannot drift apart. The existing comment about the first section being marked continuous would become only half true, so it has to describe both outcomes.

For the public surface I prefer an optional trailing parameter that defaults to false over extra overloads. The existing tests call CombinePdfFiles with a list and an output path and assert that it returns true; those calls still compile and still take the continuous path. One limit is that code converting either method to a delegate with the old parameter list would no longer compile. That is probably not done with helpers like these, but it is worth a quick search, and any separately built assembly has to be recompiled.

Tests should pin down the difference between the two modes. Merging two short single-page PDFs with the option on should give a result whose second document starts on its own page, through both the file and the string method. Another case should put an unreadable input first and check that the output does not open with a blank page. The calls that omit the option should stay in place as they are, to guard the default.

@@ -40,8 +40,12 @@
         /// </summary>
         /// <param name="pdfFiles"></param>
         /// <param name="outputFile"></param>
+        /// <param name="startInputsOnNewPage">
+        /// True to start the content of each file on a new page; false to let it follow on
+        /// directly from the previous file.
+        /// </param>
         /// <returns></returns>
-        public static bool CombinePdfFiles(List<string> pdfFiles, string outputFile)
+        public static bool CombinePdfFiles(List<string> pdfFiles, string outputFile, bool startInputsOnNewPage = false)
         {
             bool success = false;
 
@@ -63,12 +67,12 @@
                             {
                                 Section imported = combinedDocument.Import(section, true, s);
 
-                                // The first section of each input is marked continuous, so that
-                                // input's content follows on from the previous input rather than
-                                // starting a new page. Later sections keep their own setting.
+                                // Only the first section of each input is adjusted: it decides
+                                // whether that input's content follows on from the previous input
+                                // or starts a new page. Later sections keep their own setting.
                                 if (pdfFileDocument.Sections.IndexOf(section) == 0)
                                 {
-                                    imported.PageSetup.SectionStart = SectionStart.Continuous;
+                                    imported.PageSetup.SectionStart = GetInputSectionStart(combinedDocument, startInputsOnNewPage);
                                 }
 
                                 combinedDocument.Sections.Add(imported);
@@ -97,11 +101,34 @@
         }
 
         /// <summary>
+        /// Decide how the first section of an input starts in the combined document
+        /// </summary>
+        /// <param name="combinedDocument">The combined document, before the section is added</param>
+        /// <param name="startInputsOnNewPage"></param>
+        /// <returns></returns>
+        private static SectionStart GetInputSectionStart(DocumentCore combinedDocument, bool startInputsOnNewPage)
+        {
+            // The first content of the combined document never asks for a new page, as there is
+            // nothing before it to break from. Counting sections rather than inputs keeps this
+            // right when the leading inputs were skipped.
+            if (startInputsOnNewPage && combinedDocument.Sections.Count > 0)
+            {
+                return SectionStart.NewPage;
+            }
+
+            return SectionStart.Continuous;
+        }
+
+        /// <summary>
         /// Ceate a single combined pdf stream from a list of pdf streams
         /// </summary>
         /// <param name="pdfDocumentStrings"></param>
+        /// <param name="startInputsOnNewPage">
+        /// True to start the content of each pdf on a new page; false to let it follow on
+        /// directly from the previous pdf.
+        /// </param>
         /// <returns></returns>
-        public static string CombinePdfs(List<string> pdfDocumentStrings)
+        public static string CombinePdfs(List<string> pdfDocumentStrings, bool startInputsOnNewPage = false)
         {
             // Input and output PDFs are carried as strings; the StreamWriter and StreamReader use
             // ISO-8859-1, so each character maps to exactly one byte in both directions.
@@ -138,7 +165,7 @@
 
                                             if (pdfFileDocument.Sections.IndexOf(section) == 0)
                                             {
-                                                imported.PageSetup.SectionStart = SectionStart.Continuous;
+                                                imported.PageSetup.SectionStart = GetInputSectionStart(combinedDocument, startInputsOnNewPage);
                                             }
 
                                             combinedDocument.Sections.Add(imported);
